The paged list of a device's local users returns an IsOnline flag for each row, but asking for the list sorted by IsOnline fails because the sort only accepts columns stored in the table. Let callers sort by IsOnline in either direction, with an order that stays predictable from page to page, so administrators can bring signed-in users to the top. Other sort columns must keep behaving as they do.

The list procedure turns whatever sort name it receives into 'u.' plus the quoted name plus the direction. That works for anything stored in the table behind the alias u. IsOnline isn't stored there. It is computed in the select list, by a CASE over an EXISTS on DeviceUsers that compares device, caption and a seven-minute heartbeat window. So a caller can see the value on every row yet cannot order by it.

Take a sort string of 'IsOnline DESC'. Once the direction is split off, the name is IsOnline, and the present line builds 'u.[IsOnline] DESC'. SQL Server should reject that as an invalid column name when the dynamic query runs. With the new branch the same input gives the CASE expression, then DESC, then u.[Name] ASC and u.[Id] ASC. An input of 'u.[LastLogin] desc' still goes through the ELSE branch and still comes out as 'u.[LastLogin] DESC'.

Ordering by the bare alias IsOnline would be shorter, but an alias from the select list isn't available inside ROW_NUMBER, and the rows have to be numbered in the requested order before a page can be cut. The full expression is legal in both positions. I don't want two copies of the heartbeat rule that could drift apart, so the expression goes into one variable, @isOnline, which feeds both the returned column and the sort. The cast to bit stays around it in the select list, so the returned flag keeps its type and meaning.

A flag with two values leaves most rows tied, and ROW_NUMBER promises nothing about the order of ties. Two page requests could then repeat one user and miss another. Name followed by Id settles that, and both stay ascending whichever way the flag is sorted. I add this only to the IsOnline case, because the other sorts should keep the ORDER BY they have. The heartbeat window still moves with the clock, so a user can change group between two requests; that comes with a live flag. The comparison uses UPPER so that a caller's casing doesn't matter even under a case-sensitive collation. The finished sort text is 228 characters at its longest, which has to fit the declared width of @SortColumn; I need to confirm that, since T-SQL truncates silently on assignment.

The comment above the script says every name is simply quoted again, so it needs a sentence about this exception. Databases that have already run this migration will probably not run it again and would need the procedure reapplied. A test should seed one user with a fresh heartbeat and several without, sort by IsOnline both ways, and check that the fresh one comes first and then last. It should also read two small pages and check that no Id repeats or goes missing, and confirm that a LastLogin sort returns the same order as before.

@@ -35,7 +35,10 @@
             // a u. prefix and square brackets are removed, and the name is quoted again. For
             // example, 'u.[LastLogin] desc' gives direction DESC, then '[LastLogin]', then
             // 'LastLogin', and finally 'u.[LastLogin] DESC'. An empty value falls back to u.Name
-            // ASC. Paging numbers the filtered rows with ROW_NUMBER and keeps rows StartRow+1
+            // ASC. IsOnline is not a column of the table, so sorting by it uses the same expression
+            // that fills it in the result, followed by u.Name and u.Id so that the many rows sharing
+            // a value keep a fixed order across pages.
+            // Paging numbers the filtered rows with ROW_NUMBER and keeps rows StartRow+1
             // through StartRow+MaximumRows, so StartRow 20 with MaximumRows 10 returns rows 21 to
             // 30. Two result sets come back: the total count first, then the page, sorted again in
             // the final ORDER BY.
@@ -102,7 +105,22 @@
 	BEGIN
 		SET @SortColumn = SUBSTRING(@SortColumn, 2, LEN(@SortColumn) - 2)
 	END
-	SET @SortColumn = 'u.' + QUOTENAME(@SortColumn) + ' ' + @sortDirection
+
+	DECLARE @isOnline nvarchar(250)
+	SET @isOnline = 'CASE WHEN EXISTS(SELECT ID FROM DeviceUsers'
+		+ ' WHERE DeviceUsers.DeviceId=u.[DeviceId]'
+		+ ' AND DeviceUsers.Name=u.Caption'
+		+ ' AND DeviceUsers.LastHeartbeat >= DATEADD(MINUTE, -7, GETDATE()))'
+		+ ' THEN 1 ELSE 0 END'
+
+	IF UPPER(@SortColumn) = 'ISONLINE'
+	BEGIN
+		SET @SortColumn = @isOnline + ' ' + @sortDirection + ', u.[Name] ASC, u.[Id] ASC'
+	END
+	ELSE
+	BEGIN
+		SET @SortColumn = 'u.' + QUOTENAME(@SortColumn) + ' ' + @sortDirection
+	END
 
 	DECLARE @fromSql nvarchar(700)
 	SET @fromSql = '
@@ -150,7 +168,7 @@
 		  ,u.[LastUpdate]
 		  ,u.[LocalAccount]
           ,u.[Loaded]
-		  ,CAST (CASE WHEN EXISTS(SELECT ID FROM DeviceUsers WHERE DeviceUsers.DeviceId=u.[DeviceId] AND DeviceUsers.Name=u.Caption AND DeviceUsers.LastHeartbeat >= DATEADD(MINUTE, -7, GETDATE())) THEN 1 ELSE 0 END as bit) as IsOnline
+		  ,CAST (' + @isOnline + ' as bit) as IsOnline
 	' +	@fromSql +'
 		JOIN @Items I ON I.ID = U.ID
 		ORDER BY ' + @SortColumn
